The view model base decides twice, in slightly different shapes, how a change notification reaches listeners: once in the setter path and once in `RaisePropertyChanged`. The event invocation is written out twice, and `IsBusy` handles its companion "IsNotBusy" notification with its own separate call. When a busy scope ends off the UI thread with `UseLocalDispatcher` on, the two related notifications go to the dispatcher as separate work items and can be split apart. The notification path should be written once, and properties that always change together should be announced together.

Today `RaisePropertyChanged` holds all the delivery logic. If `UseLocalDispatcher` is on, a dispatcher was captured and the caller is not on that thread, it enqueues a lambda that raises `PropertyChanged` for the one name. Otherwise it raises the event inline. The line `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))` appears twice, once inside the lambda and once on the direct path. `Set(string propertyName, ref T field, T value)` compares, assigns and then calls `RaisePropertyChanged`. The `IsBusy` setter calls `Set(ref _isBusy, value)` and, when that returns true, makes a second `RaisePropertyChanged("IsNotBusy")` call.

The awkward part is that only single names can travel through this pipeline. A property with a companion has to call the public raise method twice, and each call runs the dispatcher check on its own. Off the UI thread that means two `TryEnqueue` calls for what is really one state change. `MakeBusy` makes this the normal case, because a busy scope is often disposed after an await that may resume on a pool thread. Callers also use `using var busy = MakeBusy()` inside async methods, so the release can run on any thread. Between the two enqueued items, other queued work can run and see `IsBusy` already updated while `IsNotBusy` still holds its old value.

I want a single private method that takes any number of property names, makes the dispatcher decision once, and raises one event per name in order. That gives `RaisePropertiesChanged(params string[] propertyNames)` and, below it, `InvokePropertyChanged(string[] propertyNames)`. The second holds the only copy of the `PropertyChanged?.Invoke` line, inside a loop. The public `RaisePropertyChanged(string)` keeps its signature and forwards to the new method, so derived classes that call it by name compile and behave as before.

The compare-and-assign step moves to a private `SetAndNotify<T>(ref T field, T value, params string[] propertyNames)`. The public-facing `Set(string, ref T, T)` becomes a one-line forward to it, and `Set(ref T, T, [CallerMemberName])` keeps delegating to that overload as it does now. The `IsBusy` setter shrinks to a single call, `SetAndNotify(ref _isBusy, value, nameof(IsBusy), "IsNotBusy")`, so both notifications leave in one batch. I keep "IsNotBusy" as a literal string because this class defines no such property, and views or derived classes probably bind to it under that exact name.

I considered a `Set` overload with an extra `params string[]` for dependent names, made visible to derived classes. That would widen the protected surface and invite ambiguity with the existing `Set(string, ref T, T)` and `CallerMemberName` overloads, since a trailing string argument could bind to either one. Keeping the multi-name helpers private removes the duplication without touching what derived classes see. I also considered caching event args objects per name, but that does nothing for the duplication and is unrelated to the problem.

Inside the loop I read `PropertyChanged` fresh for each name instead of copying the delegate once. That matches the current behaviour: a handler that subscribes or unsubscribes while the first event is being raised affects the second event, just as it does now with two separate `RaisePropertyChanged` calls. The order of events is unchanged, with the property's own name first and the companion second. The return value of `Set` is unchanged: false with no event when the values are equal, true after assignment and notification.

Take `IsBusy` going from false to true on the UI thread. Today `Set` raises "IsBusy" inline, returns true, and then "IsNotBusy" is raised inline. With the new lines `SetAndNotify` raises "IsBusy" then "IsNotBusy" inline, so the result is the same. Now take the last busy scope disposed on a worker thread with `UseLocalDispatcher` set to true. Today that means two `TryEnqueue` calls, each carrying one event. Afterwards there is one `TryEnqueue` whose lambda raises "IsBusy" and then "IsNotBusy" back to back. For a plain call such as `Set("Name", ref field, "a")` where the field already holds "a", both versions return false and raise nothing.

The only difference a caller can notice is the batching on the dispatcher path for `IsBusy`. Every other property still raises a single name, so its single enqueue is unchanged. The summary on `UseLocalDispatcher` should say that notifications raised together stay together when marshalled, so the comment keeps describing what the code does. Setting `IsBusy` directly through its protected setter still works and still raises both names, so derived classes that bypass `MakeBusy` lose nothing.

A test should subscribe to `PropertyChanged` on a sample view model, open and dispose a scope from `MakeBusy`, and assert the exact sequence "IsBusy", "IsNotBusy", "IsBusy", "IsNotBusy". It should also check that `Set` with an equal value returns false and raises nothing. With no dispatcher on the test thread, both paths run inline, which is exactly the behaviour those assertions pin down.

@@ -18,20 +18,15 @@
 
     /// <summary>
     /// When true, PropertyChanged is raised through the UI dispatcher that created the view
-    /// model, so code running on other threads can change bound properties.
+    /// model, so code running on other threads can change bound properties. Names raised
+    /// together are marshalled as one work item, so related notifications are not split.
     /// </summary>
     protected bool UseLocalDispatcher { get; set; }
 
     public bool IsBusy
     {
         get => _isBusy;
-        protected set
-        {
-            if (Set(ref _isBusy, value))
-            {
-                RaisePropertyChanged("IsNotBusy");
-            }
-        }
+        protected set => SetAndNotify(ref _isBusy, value, nameof(IsBusy), "IsNotBusy");
     }
 
     public virtual Task LoadAsync()
@@ -60,14 +55,7 @@
 
     protected bool Set<T>(string propertyName, ref T field, T value)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value))
-        {
-            return false;
-        }
-
-        field = value;
-        RaisePropertyChanged(propertyName);
-        return true;
+        return SetAndNotify(ref field, value, propertyName);
     }
 
     protected bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
@@ -77,12 +65,37 @@
 
     public void RaisePropertyChanged(string propertyName)
     {
+        RaisePropertiesChanged(propertyName);
+    }
+
+    private bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        RaisePropertiesChanged(propertyNames);
+        return true;
+    }
+
+    private void RaisePropertiesChanged(params string[] propertyNames)
+    {
         if (UseLocalDispatcher && _dispatcher is not null && !_dispatcher.HasThreadAccess)
         {
-            _dispatcher.TryEnqueue(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+            _dispatcher.TryEnqueue(() => InvokePropertyChanged(propertyNames));
             return;
         }
 
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        InvokePropertyChanged(propertyNames);
+    }
+
+    private void InvokePropertyChanged(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
